Several checks in the simulation tests look at only one side or one case of a behaviour. The rack test counts balls but never checks their numbers or where they sit, and it tries a single refused count. The cushion test covers only the end rail. Placement, highlight, cue-clearance and camera checks each try one orientation or one framing. A bug on the other rail, the mirrored aim or a steeper camera would pass unnoticed. Broaden these tests to cover those cases while keeping every existing assertion.

The tests here were written around one happy configuration per subsystem. The rack test reracks 5, 7 and 9 balls. It checks the total count, that an 8 is present and where the cue ball sits. It then expects only `Rack(6)` to throw. It says nothing about whether the racked balls carry distinct numbers, whether exactly one of them is the cue ball, or whether they sit on the table at all. A rack that stacked every object ball on one point, or placed them beyond the foot rail, would still satisfy it. The refused-count check is also thin. Six is the only invalid input tried, so a guard that rejects only even numbers, or only counts between 5 and 9, would pass too.

For the rack, inside the existing loop I assert that the numbers are distinct, using `Select(b => b.Number).Distinct().Count()` against `Balls.Count`. I also assert that `Assert.Single` finds exactly one ball numbered 0, the number the other tests use for the cue in `Table.With`. Each object ball must then have `0 < x < HalfLength`, and no two may share a spot, meaning their separation is more than 0.01. The rack probably sits on the foot half, opposite the cue at -0.56, so `x > 0` is a fair bound. I compare balls by `Number` rather than by reference because I do not want to depend on whether the ball type is a class or a struct. The refused counts become 0, 4, 6, 8 and 10. For 4 and 10 the old bounds-only reading would already fail. For 8 the rule must really be "one of 5, 7, 9" and not "odd or in range". I reword the comment to match.

For cushions, the existing fact shoots along +x and checks that x velocity ends negative. A reflection bug that only mishandled the long rails would never show. I add a separate fact that shoots straight up from (-0.4, 0). The x offset keeps the ball away from the middle of the long rail, where a side pocket probably sits. From that start, a shot up the centre line could simply drop. I do not read the velocity once at the end. After 100 steps at 2f, a ball crossing the narrower width might already have bounced off the opposite rail, which would flip the sign again. Instead I capture `Cue.Velocity.y` on the first step that reports a `Cushion` impact and stop there. The assertion is that the value exists and is negative.

I also check that the cue is still `InPlay` and that `CueRailBeforeContact` holds. The existing test shows that flag is set when the cue hits a rail on a table with no object balls. I deliberately leave out `CueTouchedFarRail`, because a long rail is presumably not the "far" rail.

The placement test checks the foot rail at `HalfLength - 0.01` but never the head rail. I add the mirrored point at `-HalfLength + 0.01`. The kitchen check currently shows only that a point outside the kitchen is refused and that an empty point inside is accepted. It never shows that a ball inside the kitchen still blocks. I build a second table with ball 1 at (-0.7, -0.2). Then (-0.7, -0.17) with the kitchen flag must be refused, since it is only 0.03 away, the same overlap distance the test already uses for ball 1 at the centre. The open (-0.7, 0.2) must still be accepted.

For highlights, two gaps stand out. First, no case shows that a direct cue contact without any pot produces nothing. The final `Assert.Empty` uses a table with no contacts at all, so a `Collect` that emitted Clean per contact would slip past. Second, only two labels are pinned. I leave those two exact strings as they are. I add that every kind the test already names (Clean, Double, Triple, Bank, Pass, Skewer) has a non-blank label and that the six labels are pairwise distinct. That catches a copy-pasted label without my guessing any new text.

For cue clearance, the blocked case is only tested aiming toward +x with the obstacle on the −x side. I add the mirror: ball 1 at (0.12, 0) and aim `Vector2.left`. Then `Clear` must be false and `Solve` must succeed. The raised angle must equal the original `raised` to one decimal, and the visible length at 1.2 must again fall below 0.1. Geometry is symmetric here, so any gap between the two would point to a sign or axis bug in how the butt direction is built.

I also add a ball that is behind the cue ball but 0.2 to the side, at (-0.12, 0.2). Solving on that table must give the same angle as the open table's `flat`, to one decimal, because the ball should not count as an obstacle. I do not assert `Clear` at zero elevation for that table. The open table already needs `flat > 0` just to pass over the end rail, so `Clear` there may well be false for reasons unrelated to the side ball.

The camera test has the largest structural issue. The in-view check is written inline for one pitch, one field of view and one aspect. Its bounds are hard-coded as `Tan(20°)` and `Tan(20°) * 16/9`. The only other configurations are compared by distance alone. I cannot tell from that whether a steeper view or a narrow screen actually frames the table, only that the camera moves back.

Adding more cases inline would copy the projection loop several times. I move it into a static helper that takes the view, distance, field of view and aspect, and derives the tangent as `Tan(fov * 0.5 * Deg2Rad)`. For 40° that is still exactly the old 20° limit, and the comment moves with it and is reworded. The original 60°/40°/16:9 case runs through the helper unchanged.

I then add three more: pitch 80° at 40° and 16:9, pitch 45° at 30° and 4:3, and pitch 60° at 40° and 0.5. I keep yaw at zero. The table corners are symmetric about x there, so a fourth corner, (-1.3, .2, .74), can join the list. It is the x mirror of one the test already checks, which makes "every table corner" in the name accurate without adding doubt about heights.

The two distance comparisons stay. I add a third: a 30° field must need more distance than 40° at the same aspect. Take the base case at 60°. Today's code checks three corners against 0.364 in y and about 0.647 in x. Afterwards the same three, plus the mirrored one, are checked against the same numbers. In the portrait case the x bound becomes 0.364 × 0.5 ≈ 0.182, which is a genuinely different constraint that nothing exercises today.

For a concrete example, take a rack of 9. Before, any 10 balls with an 8 and the cue at (-0.56, 0) pass. After, duplicate numbers, a second 0, a ball at x ≤ 0 or x ≥ `HalfLength`, or two balls closer than 0.01 all fail. For `Rack(8)`, the current test never calls it. Now it must throw `ArgumentOutOfRangeException` like 6 does.

Everything the tests call is already used elsewhere in the file. That covers `Table.With`, `Shoot`, `Step`, `ImpactEvents`, `IsFree`, `ShotHighlights.Collect` and `Label`, `CueClearance.Solve`, `Clear` and `VisibleLength`, and `CameraFraming.RequiredDistance`, plus standard LINQ and xUnit overloads. No production code changes. No existing assertion is removed or loosened. The camera loop keeps its exact bounds for the original case, and the relocated comment is reworded to describe a general field of view instead of the fixed 40°.

@@ -25,9 +25,20 @@
                 Assert.Equal(count + 1, sim.Balls.Count);
                 Assert.Contains(sim.Balls, b => b.Number == 8);
                 Assert.Equal(new Vector2(-0.56f, 0f), sim.Cue.Position);
-            }
-            // Six lies between allowed counts and is still refused. Only 5, 7 and 9 are accepted.
-            Assert.Throws<ArgumentOutOfRangeException>(() => sim.Rack(6));
+                // Every number appears once and the cue ball is the only number 0.
+                Assert.Equal(sim.Balls.Count, sim.Balls.Select(b => b.Number).Distinct().Count());
+                Assert.Single(sim.Balls, b => b.Number == 0);
+                // The rack sits on the foot half, inside the end rail, with no two balls on one spot.
+                foreach (var ball in sim.Balls.Where(b => b.Number != 0))
+                {
+                    Assert.True(ball.Position.x > 0f && ball.Position.x < PoolSimulation.HalfLength);
+                    Assert.True(sim.Balls.Where(o => o.Number != ball.Number).All(o => (o.Position - ball.Position).magnitude > 0.01f));
+                }
+            }
+            // Counts below, between and above the allowed ones are all refused. Six and eight lie
+            // between allowed counts, so the rule is "one of 5, 7 and 9", not a range or parity.
+            foreach (int refused in new[] { 0, 4, 6, 8, 10 })
+                Assert.Throws<ArgumentOutOfRangeException>(() => sim.Rack(refused));
         }
 
         [Fact]
@@ -57,6 +68,26 @@
         }
 
         [Fact]
+        public void SideCushionReflectsTheBallAcrossTheTable()
+        {
+            // Shot straight up from x = -0.4 so the ball meets the long rail away from its middle.
+            var sim = Table.With((0, -0.4f, 0f));
+            sim.Shoot(Vector2.up, 2f, Vector2.zero, 0f);
+            float? bounce = null;
+            // The velocity is read on the step of the first cushion hit, before a second rail can
+            // flip it back.
+            for (int i = 0; i < 100 && bounce == null; i++)
+            {
+                sim.Step(0.01f);
+                if (sim.ImpactEvents.Any(e => e.Kind == PoolSimulation.ImpactKind.Cushion)) bounce = sim.Cue.Velocity.y;
+            }
+            Assert.True(bounce.HasValue, "the side rail is reached within a second");
+            Assert.True(bounce.Value < 0f);
+            Assert.True(sim.Cue.InPlay);
+            Assert.True(sim.CueRailBeforeContact);
+        }
+
+        [Fact]
         public void IsFreeRefusesBallsRailsAndTheBreakAreaOutsideTheKitchen()
         {
             // The cue ball is at -0.8 and ball 1 is at the centre spot. A point 0.03 away overlaps
@@ -66,10 +97,16 @@
             Assert.True(sim.IsFree(new Vector2(0.2f, 0f)));
             Assert.True(sim.IsFree(new Vector2(-0.8f, 0f)), "the cue ball itself does not block");
             Assert.False(sim.IsFree(new Vector2(PoolSimulation.HalfLength - 0.01f, 0f)));
+            Assert.False(sim.IsFree(new Vector2(-PoolSimulation.HalfLength + 0.01f, 0f)), "the head rail blocks as the foot rail does");
             // The second argument limits placement to the kitchen. So 0.2 is refused even though
             // it is free, and -0.7 is accepted.
             Assert.False(sim.IsFree(new Vector2(0.2f, 0f), true));
             Assert.True(sim.IsFree(new Vector2(-0.7f, 0.2f), true));
+
+            // Inside the kitchen an object ball still blocks a point 0.03 away from it.
+            var kitchen = Table.With((0, -0.8f, 0f), (1, -0.7f, -0.2f));
+            Assert.False(kitchen.IsFree(new Vector2(-0.7f, -0.17f), true));
+            Assert.True(kitchen.IsFree(new Vector2(-0.7f, 0.2f), true));
         }
 
         [Fact]
@@ -100,6 +137,17 @@
             Assert.Empty(ShotHighlights.Collect(Table.With((0, 0f, 0f))));
             Assert.Equal("ШАМПУР", ShotHighlights.Label(ShotHighlightKind.Skewer));
             Assert.Equal("В ЛУЗУ", ShotHighlights.Label(ShotHighlightKind.Clean));
+
+            // A direct contact without any pot is not a highlight.
+            var touched = Table.With((0, 0f, 0f), (1, 1f, 1f));
+            touched.DirectCueContacts.Add(1);
+            Assert.Empty(ShotHighlights.Collect(touched));
+
+            // Every kind has its own non-blank label.
+            var kinds = new[] { ShotHighlightKind.Clean, ShotHighlightKind.Double, ShotHighlightKind.Triple, ShotHighlightKind.Bank, ShotHighlightKind.Pass, ShotHighlightKind.Skewer };
+            var labels = kinds.Select(k => ShotHighlights.Label(k)).ToArray();
+            Assert.All(labels, l => Assert.False(string.IsNullOrWhiteSpace(l)));
+            Assert.Equal(labels.Length, labels.Distinct().Count());
         }
 
         [Fact]
@@ -118,6 +166,18 @@
             Assert.True(raised > flat && raised <= 55f);
             Assert.True(CueClearance.VisibleLength(blocked, Vector2.right, Vector2.zero, 0f, 1.2f) < 0.1f);
 
+            // The mirror case: aimed toward -x with the ball 0.12 on the +x side needs the same raise.
+            var mirrored = Table.With((0, 0f, 0f), (1, 0.12f, 0f));
+            Assert.False(CueClearance.Clear(mirrored, Vector2.left, Vector2.zero, 0f));
+            Assert.True(CueClearance.Solve(mirrored, Vector2.left, Vector2.zero, 0f, out float mirroredRaise));
+            Assert.Equal(raised, mirroredRaise, 1);
+            Assert.True(CueClearance.VisibleLength(mirrored, Vector2.left, Vector2.zero, 0f, 1.2f) < 0.1f);
+
+            // A ball behind the cue ball but 0.2 to the side is no obstacle.
+            var beside = Table.With((0, 0f, 0f), (1, -0.12f, 0.2f));
+            Assert.True(CueClearance.Solve(beside, Vector2.right, Vector2.zero, 0f, out float besideRaise));
+            Assert.Equal(flat, besideRaise, 1);
+
             var rail = Table.With((0, -PoolSimulation.HalfLength + 0.04f, 0f));
             Assert.False(CueClearance.Clear(rail, Vector2.right, Vector2.zero, 0f), "the end rail stands behind the cue ball");
         }
@@ -127,18 +187,32 @@
         {
             Quaternion view = Quaternion.Euler(60f, 0f, 0f);
             float distance = CameraFraming.RequiredDistance(view, Vector3.zero, 40f, 16f / 9f);
+            AssertCornersInView(view, distance, 40f, 16f / 9f);
+            // Steeper and shallower views, a narrower field and a portrait screen must frame every
+            // corner too.
+            foreach (var (pitch, fov, aspect) in new[] { (80f, 40f, 16f / 9f), (45f, 30f, 4f / 3f), (60f, 40f, 0.5f) })
+            {
+                Quaternion other = Quaternion.Euler(pitch, 0f, 0f);
+                AssertCornersInView(other, CameraFraming.RequiredDistance(other, Vector3.zero, fov, aspect), fov, aspect);
+            }
+            Assert.True(CameraFraming.RequiredDistance(view, Vector3.zero, 40f, 0.5f) > distance, "a narrow screen needs the camera further back");
+            Assert.True(CameraFraming.RequiredDistance(view, Vector3.zero, 30f, 16f / 9f) > distance, "a narrower field needs the camera further back");
+        }
+
+        static void AssertCornersInView(Quaternion view, float distance, float fov, float aspect)
+        {
             Vector3 eye = -(view * Vector3.forward) * distance;
             Quaternion back = Quaternion.Inverse(view);
-            foreach (var corner in new[] { new Vector3(1.3f, .2f, .74f), new Vector3(-1.3f, -.1f, -.74f), new Vector3(1.3f, .2f, -.74f) })
+            // Half of the vertical field gives the vertical limit. The horizontal limit scales that
+            // tangent by the aspect. The 1e-4 term allows float error at the edge.
+            float tan = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+            foreach (var corner in new[] { new Vector3(1.3f, .2f, .74f), new Vector3(-1.3f, .2f, .74f), new Vector3(-1.3f, -.1f, -.74f), new Vector3(1.3f, .2f, -.74f) })
             {
                 Vector3 local = back * (corner - eye);
                 Assert.True(local.z > 0f);
-                // Half of the 40° vertical field gives the 20° limit. The horizontal limit scales
-                // that tangent by the 16:9 aspect. The 1e-4 term allows float error at the edge.
-                Assert.True(Mathf.Abs(local.y / local.z) <= Mathf.Tan(20f * Mathf.Deg2Rad) + 1e-4f);
-                Assert.True(Mathf.Abs(local.x / local.z) <= Mathf.Tan(20f * Mathf.Deg2Rad) * 16f / 9f + 1e-4f);
-            }
-            Assert.True(CameraFraming.RequiredDistance(view, Vector3.zero, 40f, 0.5f) > distance, "a narrow screen needs the camera further back");
+                Assert.True(Mathf.Abs(local.y / local.z) <= tan + 1e-4f);
+                Assert.True(Mathf.Abs(local.x / local.z) <= tan * aspect + 1e-4f);
+            }
         }
     }
 }
